Nothing limits how many pivots the Rebel controller keeps at once. Each pivot holds back its whole team and adds to the agents the pool wants trained. A day with many strong candidates can therefore tie up most of the agents for up to two months, leaving too few for spying and other covert work. Cap the number of standing pivots, so that only the best candidates start one.

StartPivots takes the candidates in the best band whose worth is at or above the top-quarter worth. It starts a pivot for each one whose target is not already pivoted on and whose location is a star system. The only limit is one pivot per target. Per the comment beside it, each pivot reserves its team plus its decoys, and the pool shortfall then adds that many to the wanted count. Nothing bounds how many pivots stand at once. A pivot is let go only after PivotDays (60) or when its target leaves or its mission ends. So several high-value targets appearing over a few days can pile up reservations that crowd out every other use of the agents.

The fix is a side-wide cap on standing pivots, next to PivotDays. StartPivots checks the count before each candidate and stops once it is reached. Pivots standing from earlier days count toward the cap, so a full set starts nothing new until EndPivots lets one go. I break rather than continue because nothing later in the loop can succeed once the cap is hit. Candidates come from Rank in the daily pass: band first, then worth descending. The ones that win the remaining slots are therefore the best.

I also considered raising the top-worth bar so fewer candidates qualify. That scales with the number of candidates, though, and never bounds the total. Counting against the live list is direct and matches how MaxCovert and MaxGroups already bound other things. A cap of 2 keeps pivots rare. With teams of up to MaxTeamSmall plus decoys, two pivots can already hold back a dozen agents.

Example: 12 candidates, all in band 0, no pivots standing. TopWorth picks index 9 of the sorted worths, so about three candidates qualify. Today all three start pivots. With the cap, the first two in rank order start and the third does not. On a later day with two pivots standing, today's code starts pivots for any newly qualifying targets. With the cap it starts none. The candidates themselves are still sent as ordinary covert operations; only the reservation is withheld.

Edge cases: a saved game can hold more pivots than the cap. Loading still restores them all, since the stored format is unchanged. StartPivots simply adds none until the list falls below the cap. The one-per-target and location checks stay as they are, and a skipped candidate produces no PivotEvent, so the trace still records only starts and ends. A test should feed StartPivots three qualifying candidates with distinct targets and check that exactly MaxPivots pivots result. It should also check that nothing starts when the list is already full.

@@ -16,6 +16,8 @@
   public const double AgentShare = 0.05;
   /// <summary>A pivot this old is let go</summary>
   public const int PivotDays = 60;
+  /// <summary>Most pivots standing at once, so their reservations leave agents for other work</summary>
+  public const int MaxPivots = 2;
 
   /// <summary>The mission kinds agents are trained for</summary>
   static readonly uint[] AgentKinds = [.. new[] { 82u, 84u, 86u, 87u, 90u, 93u, 104u, 105u, 106u }];
@@ -538,7 +540,7 @@
     return values.Count == 0 ? double.MaxValue : values[System.Math.Min(values.Count - 1, 3 * values.Count / 4)];
   }
 
-  /// <summary>Record a pivot for each top issue whose target is not already pivoted on</summary>
+  /// <summary>Record a pivot for each top issue whose target is not already pivoted on, up to <see cref="MaxPivots"/> standing</summary>
   internal void StartPivots(GameState game, IReadOnlyList<Covert> candidates)
   {
     var top = TopWorth(candidates);
@@ -546,6 +548,9 @@
     // target gets at most one pivot at a time.
     foreach (var x in candidates.Where(x => x.Band == 0 && x.Worth >= top))
     {
+      // Pivots standing from earlier days count against the cap, so a full set starts no more
+      // until one is let go; the candidates come best first, so the best take the free slots.
+      if (_pivots.Count >= MaxPivots) break;
       if (_pivots.Any(p => p.Target == x.Target.Ref) || Knowledge.Location(game, x.Target, Side) is not StarSystem system) continue;
       // The pivot reserves the team plus its decoys, which the pool shortfall then adds to the
       // wanted count.
